The instructions screen can only be browsed with the pointer: a player changes between the comic, agent hub and intel tools tabs by clicking their buttons, and the keyboard does nothing. Let the left and right arrow keys move to the neighbouring tab in that order, and let Home and End jump to the first and last tab. Movement should stop at the ends instead of wrapping, and a key that leads nowhere new must leave the screen alone. The tab buttons must always match the shown tab, and clicking must work as it does today.

Today the only way to change tabs is through three click handlers, one per button. Each does the same four things: re-enable every button, disable its own, write a literal into activeTabIndex, and call ActivateTab. Nothing here reads a key, so someone paging through the instructions has to go back to the pointer for every tab. The screen already has a natural sequence, since activeTabIndex numbers the comic tab 0, the agent hub tab 1 and the intel tools tab 2, but nothing makes use of that sequence as an order.

What stands in the way is that the work of choosing a tab is spread over the handlers. ActivateTab knows how to turn an index into a tab object, but it knows nothing about the buttons. The buttons are handled by EnableTabButtons plus one extra line in whichever handler ran. A key press has no button of its own, so if I only changed activeTabIndex and called ActivateTab, the tab would slide in while the wrong button stayed disabled.

So the first thing I want is one routine that takes an index and does the whole job: remember the index, bring the buttons into line, record the tab being left and start the slide. I call it SelectTab, and it takes the place of ActivateTab. The click handlers then shrink to a single call each, with 0, 1 and 2 as before, and the keys go through exactly the same path. With one path there is no second copy of the button logic to drift out of step.

To step through tabs I need the index to lead to both a tab and a button. The present switch covers only the tab, and a second switch for the buttons would have to be kept in the same order by hand. Two small arrays, tabs and tabButtons, filled side by side, express the order once. They come from the public fields that already exist, so the fields keep their names and types. That matters because the code that prepares the menu prefab reads headerPanel, the three tabs and the three buttons directly from this component.

I considered making the arrays public and letting the prefab fill them, but that would change what the prefab has to supply and would break that setup code for no gain. Building them in Start is enough, ahead of registering the callbacks, so that any click or key that arrives later finds them ready. Unity does not call Update on a component before its Start has run, so the key handling never meets an unbuilt array.

I also considered faking a click on the neighbouring button. That would reuse the handlers untouched, but it would tie keyboard movement to pointer events and still need a mapping from index to button. Calling the shared routine directly is simpler, and it leaves the click listeners with their present meaning.

The button refresh becomes a loop that sets isEnabled to whether the position differs from activeTabIndex. For a click on the hub button, the present lines set all three buttons to true and then the hub button to false. The new loop gives comic true, hub false and tool true, which is the same final state. The one difference is that the chosen button no longer passes through an enabled assignment on its way to being disabled, and I prefer that. The index has to be stored before the loop runs, so the order inside SelectTab is deliberate.

Keys bring in a case that the disabled button normally keeps away: asking for the tab that is already shown. Pressing Home on the comic tab asks for index 0 while activeTabIndex is 0. Under the present ActivateTab, previousTab would become the comic tab and currentTab would be set to the comic tab again, so SwapTabs would be told to bring in and send away the same object. SelectTab therefore returns early when the index equals activeTabIndex, before it touches any button or field.

The ends need a rule as well. On the intel tools tab, the right arrow asks for 3, and the arrays have a length of 3, so the check index >= tabs.Length stops it. On the comic tab, the left arrow asks for -1, which index < 0 stops. Putting this check in SelectTab keeps the key code to plain arithmetic. I choose stopping over wrapping because a jump from the last page of instructions to the first is easy to mistake for another new page, and Home already gives a quick way back.

Taking one ordinary press from the start: activeTabIndex is 0 and currentTab is the comic tab. The right arrow today changes nothing. With the new lines it asks for index 1, which passes the check, so activeTabIndex becomes 1, the hub button is disabled while the other two are enabled, previousTab is the comic tab, currentTab is the agent hub tab, and SwapTabs runs. Pressing End instead asks for 3 - 1, which is 2, and goes straight to the intel tools tab without passing through the hub.

I use GetKeyDown, so holding an arrow moves one tab and not one per frame. The four keys sit in an else-if chain, which means at most one tab change from the keyboard in any frame. If both arrows go down in the same frame, the right one wins. That is an arbitrary choice, but it avoids starting two swaps at once. I leave Escape out, because closing is a separate matter and other code may well have its own idea of that key.

Quick presses can arrive while a slide is still under way, as slideSpeed is .75f, probably seconds. Fast clicks can already cause this today, and the tween for the outgoing tab starts from its present localPosition, so it moves off from wherever it happens to be. I see no reason to lock input during the slide. What I would check in the running screen is a quick right then left, where the comic tab is sent out and called back; that depends on the tween helper replacing a tween already running on the same object, which it probably does.

Two comments go stale and have to be put right. The class comment says that a button click drives the change, so it now mentions the keys too, and the summary on activeTabIndex names ActivateTab, so it should describe the index into the two arrays. The note on Start also needs a word on why the order is built first. One more thing to check outside this class is whether anything behind the screen reacts to the arrow keys while it is open; if so, that probably needs its own decision.

A test, or a careful manual pass, should pin down the sequence: right, right, right from the comic tab ends on the intel tools tab with only the tool button disabled, and the third press changes nothing. Left at the comic tab and Home at the comic tab must leave the position and the buttons as they are. Mixing input matters as well: clicking the tool button and then pressing left must land on the agent hub tab, which shows that clicks and keys share one index. Finally, each of the three clicks should still bring in its own tab.

@@ -1,8 +1,9 @@
 /*
  * Shows a three-tab instructions screen. The comic tab starts in view, and the other two are
- * parked below at tabDisplacementArea. A tab button click re-enables all three buttons, disables
- * the clicked one, slides the chosen tab up to tabActiveArea and slides the previous tab back
- * down. The static instance is set in Start and cleared on destroy only when it still points here.
+ * parked below at tabDisplacementArea. A tab button click or a left, right, Home or End key picks
+ * a tab: its button is disabled and the other two are enabled, the chosen tab slides up to
+ * tabActiveArea and the previous tab slides back down. The static instance is set in Start and
+ * cleared on destroy only when it still points here.
  * Closing cleans memory and destroys the screen.
  */
 using UnityEngine;
@@ -30,10 +31,15 @@
     private const float slideSpeed = .75f;
 
     /// <summary>
-    /// 0 is the comic tab, 1 the agent hub tab and 2 the intel tools tab; ActivateTab maps it to a
-    /// tab object.
+    /// Index of the shown tab in tabs and tabButtons: 0 is the comic tab, 1 the agent hub tab and 2
+    /// the intel tools tab.
     /// </summary>
     private int activeTabIndex = 0;
+    /// <summary>
+    /// Tabs and their buttons in the order the keys step through; both arrays share one index.
+    /// </summary>
+    private InstructionsScreenTab[] tabs;
+    private UIImageButton[] tabButtons;
     private GameObject previousTab;
     private GameObject currentTab;
     private EventDelegate e;
@@ -41,13 +47,44 @@
     #region Init
 
     /// <summary>
-    /// Callbacks are registered before positions are set; both only touch serialized references.
+    /// The tab order is built first because clicks and keys index into it. Callbacks are registered
+    /// before positions are set; both only touch serialized references.
     /// </summary>
     void Start()
     {
         instance = this;
+        BuildTabOrder();
         RegisterCallbacks();
         SetInitialPositions();
+    }
+
+    /// <summary>
+    /// Left and right step to the neighbouring tab, Home and End jump to the first and last one.
+    /// </summary>
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            SelectTab(activeTabIndex + 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            SelectTab(activeTabIndex - 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            SelectTab(0);
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            SelectTab(tabs.Length - 1);
+        }
+    }
+
+    private void BuildTabOrder()
+    {
+        tabs = new InstructionsScreenTab[] { comicTab, agentHubTab, intelToolsTab };
+        tabButtons = new UIImageButton[] { comicButton, hubButton, toolButton };
     }
 
     void OnDestroy()
@@ -83,22 +120,22 @@
         currentTab = comicTab.gameObject;
     }
 
-    private void ActivateTab()
+    /// <summary>
+    /// Shows the tab at index. Does nothing past either end or for the tab already shown, since
+    /// SwapTabs would otherwise slide one tab both up and down.
+    /// </summary>
+    private void SelectTab(int index)
     {
+        if (index < 0 || index >= tabs.Length || index == activeTabIndex)
+        {
+            return;
+        }
+
+        activeTabIndex = index;
+        UpdateTabButtons();
         // The tab being left is recorded before currentTab changes, so SwapTabs can slide it out.
         previousTab = currentTab;
-        switch(activeTabIndex)
-        {
-            case 0:
-                currentTab = comicTab.gameObject;
-                break;
-            case 1:
-                currentTab = agentHubTab.gameObject;
-                break;
-            case 2:
-                currentTab = intelToolsTab.gameObject;
-                break;
-        }
+        currentTab = tabs[activeTabIndex].gameObject;
         SwapTabs();
     }
 
@@ -109,13 +146,13 @@
         ElletecHelper.Tween<TweenPosition>(previousTab, previousTab.transform.localPosition, tabDisplacementArea,slideSpeed, CustomAnimationCurves.Instance.easeInCurve, null);
     }
 
-    private void EnableTabButtons()
+    private void UpdateTabButtons()
     {
-        // Each click handler calls this first and then disables its own button, so the shown tab's
-        // button cannot be clicked again.
-        comicButton.isEnabled = true;
-        hubButton.isEnabled = true;
-        toolButton.isEnabled = true;
+        // Only the shown tab's button is disabled, so it cannot be clicked again.
+        for (int i = 0; i < tabButtons.Length; i++)
+        {
+            tabButtons[i].isEnabled = i != activeTabIndex;
+        }
     }
 
     #endregion
@@ -141,27 +178,17 @@
     #region Callback Functions
     private void OnComicButtonClicked(GameObject button)
     {
-        EnableTabButtons();
-        comicButton.isEnabled = false;
-        activeTabIndex = 0;
-        ActivateTab();
-
+        SelectTab(0);
     }
 
     private void OnHubButtonClicked(GameObject button)
     {
-        EnableTabButtons();
-        hubButton.isEnabled = false;
-        activeTabIndex = 1;
-        ActivateTab();
+        SelectTab(1);
     }
 
     private void OnToolButtonClicked(GameObject button)
     {
-        EnableTabButtons();
-        toolButton.isEnabled = false;
-        activeTabIndex = 2;
-        ActivateTab();
+        SelectTab(2);
     }
     #endregion
 
